Length fields in the ArrayTomo views only understand m, mm, µm, um and nm. If someone types "2 cm", "3 km", "1 in" or "0.5 ft", the text fails to match and the converter quietly stores a zero length. That wipes out the value with no warning. These units are common in specs and on drawings, so users should be able to type them and get the right length. Suffixes should keep matching regardless of case under any current culture, including Turkish. Input already accepted today must give exactly the same lengths as before.

Today `Parse` rewrites group separators to decimal separators, trims the text and runs it through `lengthRegex`. That pattern is anchored at both ends and allows only the suffixes m, mm, µm, um and nm. A matched suffix goes through a chain of `string.Compare(suffix, ..., true)` checks that choose a `Length.LengthUnit`. The nm branch also divides the number by 1000 and stores it in micrometers. When the text does not match, `retval` stays at `Length.FromMeters(0)`, and `ConvertBack` hands that zero length straight back to the binding. So a unit the converter does not know does not fail loudly. It turns into zero meters.

That silent zeroing makes the limited unit list a real problem. With "2 cm", the regex tries every alternative, hits `$` at "c", and fails. `ConvertBack` then returns a zero-meter length, and the bound property is overwritten with 0. "1 in" and "3 km" go the same way. Nothing in the UI hints that the unit was the issue.

The fix is to accept more suffixes on input. I don't know whether `Length.LengthUnit` has members for centimeters, kilometers or inches, and the file only ever uses Meters, Millimeters and Micrometers. So I will follow the pattern the nm branch already sets: scale the typed number into the nearest unit the enum certainly has. Centimeters and inches become millimeters (times 10 and times 25.4). Kilometers and feet become meters (times 1000 and times 0.3048). Nanometers keep being divided by 1000 into micrometers.

One way is to add more `else if` branches to the chain. I would rather replace the chain with a static table keyed by suffix. Each entry holds the target unit and a scaling function. As a chain, each new unit is four to six lines of the same shape, and the regex and the chain can drift apart. A table makes each accepted suffix one line, keeps unit and scale side by side, and leaves `Parse` with a single lookup. I store the scale as a `Func<double, double>`, not a plain multiplier. That way nm can keep `n / 1000.0`, which is the exact arithmetic of today's `num /= 1000.0`. Writing it as `n * 0.001` could give a slightly different double for some inputs, and I want existing input to behave exactly as before.

Case handling needs care. The new suffix "in" brings an i into the pattern. `RegexOptions.IgnoreCase` on its own uses the current culture, and under a Turkish culture "IN" does not fold to "in". The old `string.Compare(..., true)` is culture-sensitive in the same way. So I add `RegexOptions.CultureInvariant` to the regex and build the dictionary with `StringComparer.OrdinalIgnoreCase`. For the existing suffixes this changes nothing: m, u, n and µ fold the same way in every culture, and µ compared to µ is identical. After the change, "MM", "Um" or "µM" still map to the same units they map to now.

The regex still has to list the suffixes itself, because it decides whether the text matches at all. I keep it as an explicit pattern rather than building it from the dictionary keys. That keeps the static initialisation order a non-issue and keeps the pattern readable. The new alternatives are cm, km, in, inch and ft. "inch" comes after "in" in the alternation, but the pattern is anchored with `$`. For "5 inch", the engine tries "in", fails at the anchor, backtracks and takes "inch". Group 3 is still the suffix group, so the `m.Groups.Count > 3 && m.Groups[3].Success` guard stays as it is.

The lookup inside `Parse` uses `TryGetValue`. If it finds nothing, `units` keeps the `lastUsedUnit` fallback it was just given and `num` is not scaled. This cannot happen for matched text while the regex and the table agree, but it keeps the method safe if someone later extends one and forgets the other. Input with no suffix behaves as before: `units = lastUsedUnit` and the number is used as typed.

`Convert` also calls `Parse`, on the output of `Length.ToString()`, to remember the displayed unit. That string probably always ends in m, mm or µm. Those map to Meters, Millimeters and Micrometers through the table just as they did through the chain, so `lastUsedUnit` comes out the same. Display is unchanged. The feature affects only what a user may type back.

Here are two examples. "2 cm": today the regex fails and `ConvertBack` returns `Length.FromMeters(0)`. After the change, group 1 is "2", group 3 is "cm", and the table gives Millimeters with a times-10 scale, so the result is `new Length(20, Millimeters)`. "250 nm": today the nm branch turns it into 0.25 in Micrometers. After the change, the table entry divides 250 by 1000.0 and chooses Micrometers, which gives the same 0.25 micrometers.

Some edge cases stay as they are. Text such as "5 min" still fails: "m" is followed by "in", which cannot end the string under any alternative, so it remains a zero-meter result. The dot in the fraction part still matches any character. The group-separator replacement before trimming is not touched either. Neither belongs to this feature, and changing them would alter results for input that works today.

Several comments need updating so they stay true. The regex's doc comment lists the accepted suffixes and has to name the new ones and mention the culture-invariant matching. `ConvertBack`'s summary gains a remark about which suffixes it accepts and how the extra ones are scaled. The class summary gets a short remark that display output is unchanged but input accepts the extra units. `Parse`'s doc says it returns "the length that was parsed", but it also returns the unit, so I fix that while I am there.

A helper method builds the table entries. `new Tuple<Length.LengthUnit, Func<double, double>>(...)` repeated ten times is noisy, and `Tuple.Create` cannot infer a delegate type from a lambda. It is a private static method, so nothing outside the class depends on it. All public members (`Convert`, `ConvertBack`, the `ValueConversion` attribute) keep their signatures.

Tests should pin down these points. Each old suffix gives the same unit and number as before, in both cases, including "250 nm" becoming exactly 250 / 1000.0 micrometers. "2 cm" gives 20 mm, "3 km" gives 3000 m, and "1 in", "1 inch" and "1 IN" give 25.4 mm. "0.5 ft" gives 0.1524 m. "IN" must still match under the tr-TR culture. A bare number still uses the unit of the last converted length. Text with an unknown suffix, such as "5 yd", still comes back as a zero-meter length.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Converter which handles the conversion of <see cref="Length"/> objects into strings for UI viewing.
     /// </summary>
+    /// <remarks>
+    /// Display text is whatever <see cref="Length"/> produces. Typed text may additionally use
+    /// centimeters, kilometers, inches and feet, which are scaled into the nearest supported unit.
+    /// </remarks>
     [ValueConversion(typeof(Length), typeof(string))]
     public class LengthConverter : IValueConverter
     {
@@ -60,6 +64,11 @@
         /// <summary>
         /// Converts the specified string into a <see cref="Length"/> object.
         /// </summary>
+        /// <remarks>
+        /// Accepted suffixes, ignoring case, are "m", "mm", "µm", "um", "nm", "cm", "km", "in", "inch"
+        /// and "ft". Centimeters and inches are stored as millimeters, kilometers and feet as meters and
+        /// nanometers as micrometers. A number without a suffix uses the unit last displayed.
+        /// </remarks>
         /// <param name="value">The string.</param>
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
@@ -81,7 +90,7 @@
         /// Attempts to parse the input string value and convert it into a <see cref="Length"/>.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The length that was parsed.</returns>
+        /// <returns>The length that was parsed, together with the unit its number is stored in.</returns>
         Tuple<Length, Length.LengthUnit> Parse(string value)
         {
             // figure out what we are working with
@@ -108,24 +117,13 @@
                 units = lastUsedUnit;
                 if (m.Groups.Count > 3 && m.Groups[3].Success)
                 {
-                    string suffix = m.Groups[3].Value;
-                    if (string.Compare(suffix, "m", true) == 0)
+                    // The suffix picks the stored unit and scales the number into it; a suffix
+                    // missing from the table leaves the fallback unit and the number untouched.
+                    Tuple<Length.LengthUnit, Func<double, double>> entry;
+                    if (suffixTable.TryGetValue(m.Groups[3].Value, out entry))
                     {
-                        units = Length.LengthUnit.Meters;
-                    }
-                    else if (string.Compare(suffix, "mm", true) == 0)
-                    {
-                        units = Length.LengthUnit.Millimeters;
-                    }
-                    else if (string.Compare(suffix, "µm", true) == 0 ||
-                        string.Compare(suffix, "um", true) == 0)
-                    {
-                        units = Length.LengthUnit.Micrometers;
-                    }
-                    else if (string.Compare(suffix, "nm", true) == 0)
-                    {
-                        units = Length.LengthUnit.Micrometers;
-                        num /= 1000.0;
+                        units = entry.Item1;
+                        num = entry.Item2(num);
                     }
                 }
 
@@ -137,9 +135,43 @@
         }
 
         /// <summary>
-        /// A number with an optional unit of "m", "mm", "µm", "um" or "nm", ignoring case; the dot
-        /// in the fraction part matches any single character.
+        /// A number with an optional unit of "m", "mm", "cm", "km", "µm", "um", "nm", "in", "inch" or
+        /// "ft", ignoring case independently of the current culture; the dot in the fraction part
+        /// matches any single character.
         /// </summary>
-        static Regex lengthRegex = new Regex(@"^(\d+(.\d+)?)\s*(m|mm|µm|um|nm)?$", RegexOptions.IgnoreCase);
+        static Regex lengthRegex = new Regex(@"^(\d+(.\d+)?)\s*(m|mm|cm|km|µm|um|nm|in|inch|ft)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Maps every accepted unit suffix, ignoring case, to the <see cref="Length.LengthUnit"/> the
+        /// typed number is stored in and to the scaling that brings the number into that unit.
+        /// Suffixes without a unit of their own are scaled into the nearest one: centimeters and
+        /// inches into millimeters, kilometers and feet into meters, nanometers into micrometers.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<Length.LengthUnit, Func<double, double>>> suffixTable =
+            new Dictionary<string, Tuple<Length.LengthUnit, Func<double, double>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", Scaled(Length.LengthUnit.Meters, n => n) },
+                { "km", Scaled(Length.LengthUnit.Meters, n => n * 1000.0) },
+                { "ft", Scaled(Length.LengthUnit.Meters, n => n * 0.3048) },
+                { "mm", Scaled(Length.LengthUnit.Millimeters, n => n) },
+                { "cm", Scaled(Length.LengthUnit.Millimeters, n => n * 10.0) },
+                { "in", Scaled(Length.LengthUnit.Millimeters, n => n * 25.4) },
+                { "inch", Scaled(Length.LengthUnit.Millimeters, n => n * 25.4) },
+                { "µm", Scaled(Length.LengthUnit.Micrometers, n => n) },
+                { "um", Scaled(Length.LengthUnit.Micrometers, n => n) },
+                { "nm", Scaled(Length.LengthUnit.Micrometers, n => n / 1000.0) },
+            };
+
+        /// <summary>
+        /// Builds one entry of the suffix table.
+        /// </summary>
+        /// <param name="unit">The unit the typed number is stored in.</param>
+        /// <param name="scale">Converts the typed number into that unit.</param>
+        /// <returns>The table entry.</returns>
+        static Tuple<Length.LengthUnit, Func<double, double>> Scaled(Length.LengthUnit unit, Func<double, double> scale)
+        {
+            return new Tuple<Length.LengthUnit, Func<double, double>>(unit, scale);
+        }
     }
 }
